An attack accepted during another attack is only checked against the actor's state when it is queued. If the actor is hit, or starts something that forbids attacking, the waiting attack still plays, so cancelling an attack can make the next one begin at once. Attacks accepted through TryAttack should be lost when an attack is cancelled, and should not begin while the actor is blocked. A very short block should only delay them, with the tolerance adjustable in the inspector, and pausing should never lose them. A lost airborne attack should be given back. Attacks queued without checks still start unchecked, in turn.

The weakness is the gap between accepting an attack and starting it. TryAttack asks CanAttack once, puts the prefab in the queue and returns true. From then on the queue looks only at the clock: when _timeSinceAttack exceeds startTime, the head is dequeued and handed to StartAttack. Nothing asks again whether the actor is still in a state that permits attacking.

Cancellation makes this worse. CancelAttack terminates the instance and sets currentAttack to null, and its summary says outright that queued entries are kept. With no current attack the actor counts as idle, and the idle threshold is zero. So an interruption does not stop the combo; it removes the wait before the next entry.

Take a running attack whose comboStartTime is 0.4, with a second attack accepted at 0.2 s and a cancelling hit at 0.25 s. Today the threshold drops from 0.4 to 0, 0.25 is greater than 0, and the second attack starts at the next evaluation, earlier than if the hit had missed. Under the new lines CancelAttack empties the queue of accepted entries before it raises attackCancelEvent, so nothing follows. Actor_Grapple calls CancelCurrentAttack too, so a grapple that interrupts a combo presumably has the same problem.

Clearing on cancel is not enough by itself. An actor can become blocked without any cancel: interruption may be switched off, or the blocking state may begin after the running attack has already finished. The second half of the solution is therefore to ask again when the entry is due. DecideQueuedAttack does that and answers with one of three outcomes: start, hold or discard.

I ask CanAttack itself and do not write a shorter list of states for the second check. Actor_Attack_Hex overrides CanAttack, so its own rules probably differ from the base ones, and a separate list would miss them. One rule at both moments also means a new blocking state needs adding in one place only. I still have to check that the override has no side effects, since it can now run on several frames for one entry.

Calling CanAttack a second time has one trap. Queuing in the air sets _midAirAttacked, and CanAttack uses that flag to refuse a second airborne attack, so an airborne entry would refuse itself when its turn came. DecideQueuedAttack saves the flag, clears it for the duration of the call and puts it back. The allowance was already judged at the moment of queuing, so leaving it out of the second check loses nothing, and it works for an override that reads the same protected field.

Discarding at the first blocked frame would be too harsh. A state that ends a moment after the combo window opens would swallow a press the player made in good time. Each entry therefore collects blockedTime, and only when that exceeds _blockedAttackGrace, 0.15 s by default, is it given up. Designers can change the value per actor, and zero means that the first blocked frame with any elapsed time discards the entry.

With frames of 0.02 s, suppose a block lasts from 0.38 to 0.45 and comboStartTime is again 0.4. Today the entry starts at 0.42, in the middle of the block. Now it is held at 0.42 and 0.44, having collected 0.04 s, and starts at 0.46. If the block carries on, the eighth blocked frame brings the total to 0.16, which is above 0.15, and the entry is discarded.

Pause needs separate treatment, because it says nothing about what the actor is doing. If it counted as an ordinary block, opening a menu could eat a waiting attack, depending on how time runs during the pause. The decision therefore looks at PauseReceiver.paused before CanAttack and holds the entry without touching blockedTime. When the game resumes, the entry is judged as if the pause had not happened.

AddAttackToQueue is documented as skipping every blocking check, and a script that uses it may depend on that. I keep the promise by marking each entry with whether it came through the check. Unchecked entries start as soon as the timing allows, even while paused, and they survive a cancel. The one visible difference is order: an unchecked entry behind a held one waits its turn, as a queue implies. Both public methods now go through EnqueueAttack, so the airborne bookkeeping stays in one place.

When the head runs out of grace, I discard all checked entries and not just that one. The later ones were pressed as a continuation of the first, and keeping them would let each be tried in turn, so the tail of a broken combo could pop out once the block ended. DiscardCheckedAttacks makes one full pass, taking every entry out and putting the unchecked ones back, which leaves those in their original order.

A discarded attack must not cost the airborne allowance either. If it did, an actor whose waiting attack was dropped in the air could not attack again until landing, although nothing was ever played. An entry records whether it was the one that set _midAirAttacked, and discarding it clears the flag. An attack that really started keeps the allowance spent, because started entries never pass through the discard path.

For callers, TryAttack has the same signature and still returns whether the attack was queued, but true is now less of a guarantee, so its summary says so. Actor_PlayerAttackControl picks its prefab by _attackIndex and also reads timeSinceAttackEnded, so it probably recovers from a dropped entry through its usual combo delay. That timer stays at zero while an entry is held and on the frame that discards it. I would still confirm in play that the index does not stay advanced for long after an interruption.

A test should pin down the interrupted combo first: with an attack running and one accepted, cancelling must leave no new instance after several updates. Then a block shorter than the grace must delay the start, a longer one must drop it, and a pause of any length must hold it without dropping it. Another case should queue in the air, discard, and see TryAttack accepted again before landing. The last should mix checked and unchecked entries, cancel, and find the unchecked ones starting in the order they were added.

@@ -1,8 +1,11 @@
 /*
  * Queues and runs an actor's attacks as prefab instances. TryAttack enqueues a prefab only when
  * CanAttack finds no blocking state among many optional behaviours. Each LateUpdate,
- * EvaluateAttackQueue starts the head entry once the time since the last start exceeds the running
- * attack's comboStartTime, or zero when idle. The queued prefab is instantiated under this
+ * EvaluateAttackQueue looks at the head entry once the time since the last start exceeds the running
+ * attack's comboStartTime, or zero when idle. An entry accepted by TryAttack is checked against
+ * CanAttack again at that point: it waits out a short block or a pause, and is discarded when the
+ * block lasts. Cancelling an attack discards such entries too. Entries added through
+ * AddAttackToQueue are never checked. The queued prefab is instantiated under this
  * transform and announced through attackStartEvent. The running instance is turned to match
  * _yawRotator every LateUpdate, and it is cancelled explicitly or by damage when interruptible.
  * Through TryAttack, an airborne actor gets one attack until it is grounded again.
@@ -24,6 +27,12 @@
     /// AlignCurrentAttack reads this whenever an attack exists, so it needs to be assigned.
     /// </summary>
     [SerializeField] private Transform _yawRotator;
+
+    /// <summary>
+    /// Seconds a due attack may be held back by a blocking state before it is discarded. At 0 it is
+    /// discarded on the first blocked frame.
+    /// </summary>
+    [SerializeField] private float _blockedAttackGrace = 0.15f;
 
     // References
     protected Actor_HealthAndDeath _healthAndDeath;
@@ -62,7 +71,8 @@
     public bool attacking => currentAttack != null && !currentAttack.attackFinished;
 
     /// <summary>
-    /// Prefabs waiting to start; at most one is dequeued per LateUpdate.
+    /// Prefabs waiting to start; at most one is started per LateUpdate, but several can be discarded
+    /// at once.
     /// </summary>
     protected Queue<AttackQueueElement> _attackQueue;
     /// <summary>
@@ -75,8 +85,8 @@
     /// </summary>
     protected float _timeSinceAttack;
     /// <summary>
-    /// Set when an attack is queued while airborne and cleared when grounded; CanAttack uses it to
-    /// block a second airborne attack.
+    /// Set when an attack is queued while airborne and cleared when grounded, or when that attack is
+    /// discarded before it starts; CanAttack uses it to block a second airborne attack.
     /// </summary>
     protected bool _midAirAttacked;
 
@@ -312,13 +322,14 @@
     }
 
     /// <summary>
-    /// Returns whether the attack was queued, not whether it has started.
+    /// Returns whether the attack was queued, not whether it has started. A queued attack is still
+    /// discarded if an attack is cancelled or the actor stays blocked when its turn comes.
     /// </summary>
     public bool TryAttack(Attack attackPrefab)
     {
         if (CanAttack())
         {
-            AddAttackToQueue(attackPrefab);
+            EnqueueAttack(attackPrefab, true);
 
             return true;
         }
@@ -327,25 +338,62 @@
     }
 
     /// <summary>
-    /// Public and skips CanAttack, so callers of this method bypass every blocking check.
+    /// Public and skips CanAttack, so callers of this method bypass every blocking check, both now
+    /// and when the attack's turn comes. Cancelling an attack leaves these entries queued.
     /// </summary>
     public void AddAttackToQueue(Attack newAttackPrefab)
     {
-        if (_movement != null && !_movement.IsGrounded())
+        EnqueueAttack(newAttackPrefab, false);
+    }
+
+    private void EnqueueAttack(Attack newAttackPrefab, bool checkedByCanAttack)
+    {
+        bool airborne = _movement != null && !_movement.IsGrounded();
+
+        _attackQueue.Enqueue(new AttackQueueElement()
+        {
+            attackPrefab = newAttackPrefab,
+            checkedByCanAttack = checkedByCanAttack,
+            tookMidAirAttack = airborne && !_midAirAttacked
+        });
+
+        if (airborne)
         {
             _midAirAttacked = true;
         }
-
-        _attackQueue.Enqueue(new AttackQueueElement()
-        {
-            attackPrefab = newAttackPrefab
-        });
+    }
+
+    /// <summary>
+    /// Decides what happens to an entry whose start time has come. CanAttack can run on several
+    /// frames for the same entry, so overrides should only read state.
+    /// </summary>
+    private QueueDecision DecideQueuedAttack(AttackQueueElement attackQueueElement)
+    {
+        if (!attackQueueElement.checkedByCanAttack) return QueueDecision.Start;
+
+        // A pause holds the entry without using up its grace time.
+        if (PauseReceiver.paused) return QueueDecision.Hold;
+
+        // The airborne limit was applied when the entry was queued. It is set aside here, because
+        // an entry queued in the air would otherwise block itself.
+        bool midAirAttacked = _midAirAttacked;
+        _midAirAttacked = false;
+        bool canAttack = CanAttack();
+        _midAirAttacked = midAirAttacked;
+
+        if (canAttack) return QueueDecision.Start;
+
+        attackQueueElement.blockedTime += Time.deltaTime;
+
+        if (attackQueueElement.blockedTime > _blockedAttackGrace) return QueueDecision.Discard;
+
+        return QueueDecision.Hold;
     }
 
     /// <summary>
     /// With an attack running whose comboStartTime is 0.4, a queued entry waits until
-    /// _timeSinceAttack exceeds 0.4. When idle, the threshold is 0, so an entry starts on the first
-    /// frame with any time elapsed.
+    /// _timeSinceAttack exceeds 0.4. When idle, the threshold is 0, so an entry is due on the first
+    /// frame with any time elapsed. DecideQueuedAttack then starts, holds or discards it.
     /// </summary>
     private void EvaluateAttackQueue()
     {
@@ -362,9 +410,18 @@
 
             if (_timeSinceAttack > startTime)
             {
-                attackQueueElement = _attackQueue.Dequeue();
-
-                StartAttack(attackQueueElement.attackPrefab);
+                switch (DecideQueuedAttack(attackQueueElement))
+                {
+                    case QueueDecision.Start:
+                        _attackQueue.Dequeue();
+                        StartAttack(attackQueueElement.attackPrefab);
+                        break;
+
+                    case QueueDecision.Discard:
+                        // Later presses continued this one, so they are dropped with it.
+                        DiscardCheckedAttacks();
+                        break;
+                }
             }
 
             // While anything is queued, the end timer stays at 0 and the reset flag is cleared.
@@ -412,14 +469,42 @@
     }
 
     /// <summary>
+    /// Removes every entry that TryAttack accepted. Entries added without a check stay queued in
+    /// their original order.
+    /// </summary>
+    private void DiscardCheckedAttacks()
+    {
+        int queuedCount = _attackQueue.Count;
+
+        // One full pass: kept entries go back in at the end, which preserves their order.
+        for (int i = 0; i < queuedCount; i++)
+        {
+            AttackQueueElement attackQueueElement = _attackQueue.Dequeue();
+
+            if (!attackQueueElement.checkedByCanAttack)
+            {
+                _attackQueue.Enqueue(attackQueueElement);
+            }
+            else if (attackQueueElement.tookMidAirAttack)
+            {
+                // The airborne attack never started, so the actor gets it back.
+                _midAirAttacked = false;
+            }
+        }
+    }
+
+    /// <summary>
     /// Terminates the given instance and clears currentAttack, even if a different instance was
-    /// passed; queued entries are kept.
+    /// passed; queued entries that TryAttack accepted are discarded.
     /// </summary>
     public void CancelAttack(Attack attackInstance)
     {
         attackInstance.TerminateAttack();
 
         currentAttack = null;
+
+        // Done before the event, so an attack queued by a listener is kept.
+        DiscardCheckedAttacks();
 
         attackCancelEvent.Invoke();
     }
@@ -456,5 +541,27 @@
     public class AttackQueueElement
     {
         public Attack attackPrefab;
+
+        /// <summary>
+        /// True when the entry came through TryAttack, so it is checked again before it starts.
+        /// </summary>
+        public bool checkedByCanAttack;
+
+        /// <summary>
+        /// True when queuing this entry used up the actor's airborne attack.
+        /// </summary>
+        public bool tookMidAirAttack;
+
+        /// <summary>
+        /// Seconds the entry has been due but blocked.
+        /// </summary>
+        public float blockedTime;
+    }
+
+    private enum QueueDecision
+    {
+        Start,
+        Hold,
+        Discard
     }
 }
